Exceptions rebuilt from a server's 500 reply are inconsistent about what they carry. If the server was relaying an error that had already been marked as remote, the caller gets an unrelated duplicate-key error instead of the server's exception. An unreadable body gives an exception without the remote marks. The server stack trace, target site and original type survive only when full deserialization fails. Every such exception should carry the remote marks for the host that answered and, whenever the body parses, those server details, with details from an earlier hop kept. Replies naming no type should also keep their source.

The promise here is that a 500 reply with exception data ends in a thrown exception tagged as remote, and the header comment says so outright. When I follow each way an exception can be produced, that promise holds on some of them only. What callers learn about a server failure depends on which internal route rebuilt it, and they have no way of knowing which one that was.

The worst case is the relay. AfterReceiveReply writes its two marks with Data.Add, and Add on an exception's Data throws ArgumentException when the key is already there. A freshly built exception has nothing under those keys. One deserialized from the Serialized field probably brings its own Data along, because exceptions normally serialize that dictionary with everything else.

So suppose a server is itself a client of another server through this inspector, and lets the exception travel on. The exception already holds Remote and RemoteHost from the first hop. The second client rebuilds it correctly and then fails while marking it, so the real failure is replaced by a complaint about a duplicate key. That is a poor result, because the more successful the reconstruction, the more certain the crash.

As an example, take an exception that arrives with Remote set to true and RemoteHost set to "node-c", in a reply from "node-b". Under the present lines the first Add finds Remote and throws ArgumentException, so the caller never sees the server's exception. Under the new lines both entries are assigned through the indexer, and the caller gets the server's exception with Remote true and RemoteHost "node-b".

I choose to overwrite RemoteHost rather than keep "node-c" because the comment on the keys defines it as the host that answered. For this client that is "node-b". Skipping the assignment when the key exists would avoid the crash just as well, but the entry would then name a machine this client never talked to, and its meaning would depend on the number of hops.

The second gap is the unreadable body. ReadResponseContent catches the failure, logs it and throws an IxdavanException of its own. That throw leaves AfterReceiveReply before the marking lines run, so the exception has neither Remote nor RemoteHost, although the reply did come from a server with the header set. Code that tests for the mark to tell remote failures from local ones would classify it wrongly.

I could tag the exception inside the reader, but the reader only receives the content and not the host, and there would then be two places that tag. It is simpler for the read to report success or failure and leave the throwing to AfterReceiveReply. A failed read still gives an IxdavanException with c_unexpectedServerError as its message, and the log call keeps its text. The only difference for a caller is the two added entries.

The third gap concerns the server-side details. Only CreateExceptionFromData writes the stack trace, target site and original type entries, and it runs only when Serialized cannot be used. A successful deserialization returns without them. Since the exception is thrown again on the client, its own stack trace probably starts over there, so the server's trace is easily lost unless it sits in Data. The original type matters most when the lookup has fallen back to IxdavanException and Serialized still parses as that type: the caller then receives a substitute with nothing saying what it stands for.

The branch for a missing Type has the same flaw. It takes the message from the parsed data and drops the rest. A body of {"Message":"disk full","StackTrace":"at Save"} presently becomes IxdavanException("disk full") with no stack trace entry. With the new lines it has the same type and message, its StackTrace entry holds "at Save", and the target site and original type entries exist with null values, which is how omitted values already appear on the fallback path.

For that branch I reuse CreateExceptionFromData with IxdavanException as the type. It already applies the same rule for a missing message, so the message cannot change, and it sets Source as well, which this branch ignores today. Text that does not parse at all leaves exceptionData null. There are no details to copy then, so it stays a plain IxdavanException with the generic message, which AfterReceiveReply still marks as remote.

The details need a different rule from the marks. On a relayed exception the entries written at the first hop describe the place where the failure really happened, while the values in the latest reply describe the relaying server. Overwriting them would discard the more useful trace, so I fill an entry only when it is absent or null. The same rule protects a value that server code has stored under one of these names, which survives successful deserialization today and should go on doing so.

On the fallback path the exception has just been constructed, so its Data is normally empty and filling gives the same values as the assignments there now. The one theoretical difference is a constructor that itself stores something under one of these keys: its value would now stay instead of being replaced. I accept that, because one rule for every path is easier to rely on than two. I leave Source alone after a successful deserialization, since the JSON supplies it.

The comments need care, because several state the present limits as facts. The one on the keys ties the details to the fallback path, the one in GetRemoteExceptionSafe says a deserialized exception carries only what its JSON supplied, and the one in CreateExceptionFromData says existing keys are overwritten. All of these become false. The key names and their string values stay as they are. NamedPipeClientProvider creates the inspector with the parameterless constructor, and that keeps working. I still have to check that nobody treats the presence of the original type entry as a sign that reconstruction failed, since it now appears on success too.

Tests should pin the outcome for each route. A serialized exception whose Data already has Remote and RemoteHost must come out as itself, with the answering host in RemoteHost and any earlier stack trace entry untouched. A content stream that throws on read must give an IxdavanException with both marks. A plain successful deserialization must expose the three details from the reply, as must one where the type name is unknown but Serialized still parses. The body without a Type should be checked for message, source and details, and non-JSON text for the generic message with the marks and no detail entries.

@@ -4,7 +4,8 @@
  * it into RemoteExceptionData, resolves the named exception type, and then either deserializes the
  * full exception from the Serialized field or builds one from the message. Failures in reading,
  * parsing or type lookup are logged. They fall back to IxdavanException or to a message-only
- * instance of the named type. The result is tagged as remote before it is thrown.
+ * instance of the named type. Whichever way the exception was obtained, it is tagged as remote
+ * before it is thrown. It also carries the server-side details whenever the body could be parsed.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,11 +34,19 @@
         private const string c_unexpectedServerError = "Unexpected error occured on server.";
 
         /// <summary>
-        /// Keys in the thrown exception's Data. They record that it came from the server, which
-        /// host answered, and the server-side details copied on the fallback path.
+        /// Keys in the thrown exception's Data. They record that it came from the server and which
+        /// host answered. An exception relayed by that host may already hold them from an earlier
+        /// hop. They are then overwritten, so they always describe the reply received here.
         /// </summary>
         internal const string ExceptionDataRemoteKey = "Remote";
         internal const string ExceptionDataRemoteHostKey = "RemoteHost";
+
+        /// <summary>
+        /// Keys in the thrown exception's Data for the server-side details. They are filled from
+        /// the reply whenever its body could be parsed. Values that arrived with the exception
+        /// itself are kept, because on a relayed exception they describe the place where it was
+        /// first raised.
+        /// </summary>
         internal const string ExceptionDataStackTraceKey = "StackTrace";
         internal const string ExceptionDataTargetSiteKey = "TargetSiteName";
         internal const string ExceptionDataOriginalTypeKey = "OriginalType";
@@ -64,10 +73,13 @@
                 return;
             }
 
-            string content = ReadResponseContent(response.Content);
-            Exception remoteException = ReconstructRemoteException(content);
-            remoteException.Data.Add(ExceptionDataRemoteKey, true);
-            remoteException.Data.Add(ExceptionDataRemoteHostKey, response.RequestMessage.RequestUri.Host);
+            // An unreadable body still came from the server, so its generic exception is marked
+            // the same way as a reconstructed one.
+            Exception remoteException = TryReadResponseContent(response.Content, out string content)
+                ? ReconstructRemoteException(content)
+                : new IxdavanException(c_unexpectedServerError);
+
+            MarkAsRemote(remoteException, response.RequestMessage.RequestUri.Host);
             // The exception is thrown from the inspector itself rather than returned, so the reply
             // is not handed on.
             throw remoteException;
@@ -81,20 +93,26 @@
         {
         }
 
-        private static string ReadResponseContent(HttpContent content)
-        {
+        /// <summary>
+        /// Reads the body as UTF-8 text. Returns false when that fails, so that the caller raises
+        /// and marks the exception in one place.
+        /// </summary>
+        private static bool TryReadResponseContent(HttpContent content, out string text)
+        {
+            text = null;
             try
             {
                 // Blocks on the async read because AfterReceiveReply is void with a ref parameter
-                // and cannot await. Any read or decode failure is logged and replaced by the
-                // generic message.
+                // and cannot await. Any read or decode failure is logged and becomes a false
+                // return.
                 Stream stream = content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                return true;
             }
             catch (Exception ex)
             {
                 s_logger.Error(ex, "Failed to read response content for server error.");
-                throw new IxdavanException(c_unexpectedServerError);
+                return false;
             }
         }
 
@@ -106,11 +124,17 @@
             if (!TryDeserialize(remoteExceptionData, typeof(RemoteExceptionData), out RemoteExceptionData exceptionData) 
                 || string.IsNullOrEmpty(exceptionData.Type))
             {
-                // TryDeserialize leaves exceptionData null on failure, and the null-conditional
-                // covers that case. A body of {"Message":"disk full"} with no Type yields
-                // IxdavanException("disk full"), while non-JSON text yields the generic message.
-                string message = exceptionData?.Message ?? c_unexpectedServerError;
-                return new IxdavanException(message);
+                // TryDeserialize leaves exceptionData null on failure. Non-JSON text therefore
+                // yields the generic message, and there are no server details to copy.
+                if (exceptionData == null)
+                {
+                    return new IxdavanException(c_unexpectedServerError);
+                }
+
+                // A body of {"Message":"disk full"} with no Type yields
+                // IxdavanException("disk full"). Source, stack trace and target site are copied
+                // as well if the server sent them.
+                return CreateExceptionFromData(typeof(IxdavanException), exceptionData);
             }
 
             return GetRemoteExceptionSafe(exceptionData);
@@ -122,14 +146,15 @@
             // lookup fell back, Serialized is parsed as an IxdavanException.
             Type desiredType = GetRemoteExceptionTypeSafe(exceptionData.Type);
             bool success = TryDeserialize(exceptionData.Serialized, desiredType, out Exception exception);
-            // Only this fallback copies Source and the Data entries for stack trace, target site
-            // and original type. A successfully deserialized exception carries only what its JSON
-            // supplied.
             if (!success)
             {
-                exception = CreateExceptionFromData(desiredType, exceptionData);
-            }
-
+                return CreateExceptionFromData(desiredType, exceptionData);
+            }
+
+            // A deserialized exception has its Source and message from its own JSON. The server
+            // details are still added, because throwing it here starts a new stack trace, and
+            // because the type may be a fallback that no longer tells what the server raised.
+            AddServerDetails(exception, exceptionData);
             return exception;
         }
 
@@ -220,13 +245,44 @@
                 exception = new IxdavanException(message);
             }
 
-            // These Data entries use the indexer, so existing keys are overwritten instead of
-            // throwing. Values are null when the server omitted them.
+            // A newly built exception has no Source yet, so it is taken from the reply. It is null
+            // when the server omitted it.
             exception.Source = exceptionData.Source;
-            exception.Data[ExceptionDataStackTraceKey] = exceptionData.StackTrace;
-            exception.Data[ExceptionDataTargetSiteKey] = exceptionData.TargetSiteName;
-            exception.Data[ExceptionDataOriginalTypeKey] = exceptionData.Type;
+            AddServerDetails(exception, exceptionData);
             return exception;
+        }
+
+        /// <summary>
+        /// Records that the exception came from the server and which host answered.
+        /// </summary>
+        private static void MarkAsRemote(Exception exception, string host)
+        {
+            // The indexer is used because Add throws on an existing key. A server that relays an
+            // exception it received from another host sends these entries along with it.
+            exception.Data[ExceptionDataRemoteKey] = true;
+            exception.Data[ExceptionDataRemoteHostKey] = host;
+        }
+
+        /// <summary>
+        /// Copies stack trace, target site and original type from the reply into the exception's
+        /// Data. Values are null when the server omitted them.
+        /// </summary>
+        private static void AddServerDetails(Exception exception, RemoteExceptionData exceptionData)
+        {
+            SetDataIfMissing(exception, ExceptionDataStackTraceKey, exceptionData.StackTrace);
+            SetDataIfMissing(exception, ExceptionDataTargetSiteKey, exceptionData.TargetSiteName);
+            SetDataIfMissing(exception, ExceptionDataOriginalTypeKey, exceptionData.Type);
+        }
+
+        private static void SetDataIfMissing(Exception exception, string key, object value)
+        {
+            // The indexer returns null for an absent key, so an absent entry and a null entry are
+            // both filled. Anything else came with the exception, possibly from an earlier hop,
+            // and is closer to the origin than the values in this reply.
+            if (exception.Data[key] == null)
+            {
+                exception.Data[key] = value;
+            }
         }
 
         private static T Deserialize<T>(string serialized, Type type)
